The Halloween slot builder separates its wild icons by position. The slot parameters hold one list of six, and both the icon model and the free-spin wild activator get whatever is left after the first two entries. Adding or reordering a wild would silently change what those two receive. The bonus and panel ids are bare numbers buried in long nested constructor calls, where they are easy to confuse. Make the two wild groups and the ids explicit, and make the panel setup readable. Component order, icon values, ids and the published slot parameters must stay exactly as they are.

The constructor fills WildIcons with six descriptors: icons 2, 3, 14, 15, 16 and 17. Two consumers do not want all six. BuildIconModelComponent passes _params.WildIcons.Skip(2).ToList(), and the free-spin wild activator is built from the same expression, written out a second time. The split between the first two wilds and the last four is therefore a real fact about this slot, but it exists only as the number 2 in two separate places.

That is fragile because nothing at the list itself says its order matters. Someone adding a wild sees a plain initializer in ascending icon order and naturally keeps it ascending. The comment above the icon model explains the skip, but the constructor, where the mistake would be made, carries no such warning.

A concrete input shows it. With today's list, Skip(2) gives 14, 15, 16 and 17, which is the intended group. If a maintainer puts a new plain wild, say icon 5, after icon 3, the list becomes 2, 3, 5, 14, 15, 16, 17 and Skip(2) gives 5, 14, 15, 16 and 17. The icon model and the activator would both accept icon 5 without any complaint from the compiler. If icon 2 were dropped instead, Skip(2) would start at 15 and icon 14, the one descriptor whose second argument is 4, would vanish from both.

So I want the two groups stated where the icons are declared. The constructor builds a local plainWildIcons with 2 and 3, and a field _featureWildIcons with 14 to 17. WildIcons becomes the concatenation, plain group first. For the present values that yields 2, 3, 14, 15, 16, 17 in the same order as now, so whoever reads the slot parameters gets the same contents. In the icon 5 example, the new descriptor goes into the plain group, WildIcons grows to seven, and the feature group stays at four.

Only the feature group needs to be a field, since hooks that run after construction read it. The plain group has no reader beyond the concatenation, so a local is enough, and keeping it out of the class avoids suggesting that some hook depends on it.

I considered keeping the single list and naming the skip count with a constant. That removes the repeated literal but not the dependence on position: the count would still have to be kept in step with the list by hand. Filtering by icon number is the other option, but it would need a property of IconDescr that I would have to check first, and it would still be a rule that lives away from the data. Two groups joined once is simpler than either.

Putting the second group on HalloweenSlotParams is tempting too, because the other icon settings live there. But that type is what GetSlotParameters hands out, and widening it for the sake of two calls inside this builder is more than the problem asks for. A private field keeps the matter local.

There is a subtlety about list identity. Each Skip(2).ToList() makes a new list, so today the icon model and the activator each own a separate one. I don't know whether either of them modifies what it receives, so I keep that property by passing _featureWildIcons.ToList() in both places. The descriptors themselves are still shared between WildIcons and those lists, as they are now, because Concat and ToList copy only the references or values and construct nothing new.

The second half of the problem is the ids. The scatter bonus is tagged 1, the progress bonus 2 and the free-spin bonus 3, while the progress panel is tagged 1 and the free-spin panel 2. In the progress call WithId(2) and WithId(1) sit on the same line, one for the bonus and one for the component. Reading that correctly means counting parentheses. These are two numbering series that happen to overlap, and that is worth saying once, next to the declarations.

Constants with the words Bonus and Panel in their names make the distinction visible at each use. I declare them as const int rather than as an enum because WithId receives an integer literal today, and an integer constant converts in the same places such a literal does, whereas an enum would need a cast. The numbers themselves must not move, since other code probably looks bonuses and panels up by them.

The nested construction is the last piece. The free-spin panel statement builds an activator inside a view inside a panel, and then a bonus, all in one expression. I give each of the two panels its own private method with locals for the view, panel and bonus, plus the activator for the free-spin one. Both methods are called from the spot where the statements stand now, so the order in which components are added remains scatter, progress panel, free-spin panel, then the sticky wild component.

Construction order inside each method deserves the same care. Several of these objects take EventAggregator, and they may well subscribe to it in their constructors. Argument evaluation today runs from the innermost object outwards, left to right: activator, view, panel, bonus, component. The locals are declared in precisely that sequence, so any subscription order is preserved. I use var for the bonuses because the result of WithId may be declared as a more general type than the class it is called on, and inference keeps whatever type is passed today.

Some comments would become false and need attention. The opening summary says wild icons are read from _params, which is no longer the full picture once the feature group has a field of its own. The remark in GetSlotParameters says the other hooks read their icons from the returned instance, which is wrong for the same reason, so it should describe what WildIcons contains instead. The notes explaining the skip go away together with the skip.

SlotGameFactory creates this builder with new Slot97Builder() and no arguments, and the constructor keeps that shape. A test should pin that WildIcons from GetSlotParameters lists 2, 3, 14, 15, 16, 17 in that order, and that repeated calls return the same instance. If the components can be inspected, it should also check that the icon model receives only 14 to 17, that the bonus ids are 1, 2 and 3, that the panel ids are 1 and 2, and that the progress panel is added before the free-spin panel.

@@ -2,9 +2,10 @@
  * Configures slot 97, a Halloween-named game with four rows. It relies on a parameter object and a
  * free-spin state provider that the constructor creates once and every hook reuses. The provider
  * is passed to the footer, icon model, progress panel, free-spin panel and sticky wild component,
- * and is also added to _components, so all of them share one free-spin state. Wild icons, super
- * symbols, low icons and the orb, progress and sticky icons are read from _params, which
- * GetSlotParameters returns. Bonuses and panel components are tagged through WithId.
+ * and is also added to _components, so all of them share one free-spin state. Super symbols, low
+ * icons and the orb, progress and sticky icons are read from _params, which GetSlotParameters
+ * returns. Wild icons are declared as two groups, which _params lists together. Bonuses and panel
+ * components are tagged through WithId, with the ids declared as constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,30 +23,51 @@
 {
     internal class Slot97Builder : CommonGameStateMachineBuilder
     {
+        // Bonuses and panel components are numbered separately, so the same number can appear in
+        // both groups.
+        private const int ScatterBonusId = 1;
+        private const int ProgressBonusId = 2;
+        private const int FreeSpinBonusId = 3;
+
+        private const int ProgressPanelId = 1;
+        private const int FreeSpinPanelId = 2;
+
         /// <summary>
         /// Readonly and created in the constructor, so it exists before any build hook runs,
         /// whatever order the hooks are called in.
         /// </summary>
         private readonly HalloweenFreeSpinStateProvider _freeSpinStateProvider;
         private readonly HalloweenSlotParams _params;
+        /// <summary>
+        /// The wild icons that the icon model and the free-spin wild activator work with. Each of
+        /// them is given its own copy of the list.
+        /// </summary>
+        private readonly List<ReelsEngine.IconDescr> _featureWildIcons;
 
         public Slot97Builder()
         {
             _freeSpinStateProvider = new HalloweenFreeSpinStateProvider();
+            // Plain wilds appear in the slot parameters only.
+            var plainWildIcons = new List<ReelsEngine.IconDescr>
+            {
+                new ReelsEngine.IconDescr(2, 1),
+                new ReelsEngine.IconDescr(3, 1)
+            };
+            // Feature wilds appear in the slot parameters and also go to the icon model and the
+            // free-spin wild activator.
+            _featureWildIcons = new List<ReelsEngine.IconDescr>
+            {
+                new ReelsEngine.IconDescr(14, 4),
+                new ReelsEngine.IconDescr(15, 1),
+                new ReelsEngine.IconDescr(16, 1),
+                new ReelsEngine.IconDescr(17, 1)
+            };
             // Several hooks read these values: the icon model, both panels, the sticky wild
             // component and the draw order component.
             _params = new HalloweenSlotParams
             {
                 SlotRows = 4,
-                WildIcons = new List<ReelsEngine.IconDescr>
-                {
-                    new ReelsEngine.IconDescr(2, 1),
-                    new ReelsEngine.IconDescr(3, 1),
-                    new ReelsEngine.IconDescr(14, 4),
-                    new ReelsEngine.IconDescr(15, 1),
-                    new ReelsEngine.IconDescr(16, 1),
-                    new ReelsEngine.IconDescr(17, 1)
-                },
+                WildIcons = plainWildIcons.Concat(_featureWildIcons).ToList(),
                 SuperSymbols = new List<ReelsEngine.Symbol>
                 {
                     new ReelsEngine.Symbol(4, 4, 1),
@@ -74,8 +96,8 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Returns the same stored instance on each call, the one the other hooks read their
-            // icons from.
+            // Returns the same stored instance on each call. Its WildIcons holds both wild groups,
+            // the plain one first.
             return _params;
         }
 
@@ -106,9 +128,8 @@
 
         public override void BuildIconModelComponent()
         {
-            // Skip(2) drops the first two wild entries, icons 2 and 3, so the icon model gets 14,
-            // 15, 16 and 17.
-            _components.Add(new HalloweenIconModelComponent(_params.WildIcons.Skip(2).ToList(), _params.SuperSymbols, _freeSpinStateProvider));
+            // The icon model gets the feature wilds only, without the plain ones.
+            _components.Add(new HalloweenIconModelComponent(_featureWildIcons.ToList(), _params.SuperSymbols, _freeSpinStateProvider));
         }
 
         protected override void BuildExperienceAndEvenSendersComponents()
@@ -120,23 +141,37 @@
             _components.Add(new WelcomeSoundComponent());
             // Unlike the other slots, two trailing names follow the play and stop names.
             _components.Add(new AlternativeFreeSpinsBgSoundComponent("play", "stop", "sticky_pumpkin_fs", "magic_orb_fs"));
-            // The scatter bonus is tagged with id 1.
-            _components.Add(new FreeSpinsOrMinigameScatterComponent(new HalloweenScatterBonus(new HalloweenScatterScene(), EventAggregator).WithId(1)));
-            // The progress bonus gets id 2 and the panel component gets id 1. The icon list holds
-            // only ProgressIcon, while ProgressAdditionalIcon goes to the view.
-            _components.Add(new HalloweenProgressPanelComponent(new HalloweenProgressPanel(new HalloweenProgressPanelView(EventAggregator, _params.ProgressAdditionalIcon),
-                new List<int> { _params.ProgressIcon }), new HalloweenProgressBonus(EventAggregator).WithId(2), _freeSpinStateProvider).WithId(1));
-            // Uses the same Skip(2) wild list as the icon model, rebuilt as a separate list here.
-            // The bonus gets id 3 and the panel component gets id 2, and MagicOrbIcon is the only
-            // icon in its list.
-            _components.Add(new HalloweenFreeSpinPanelComponent(new HalloweenFreeSpinPanel(new HalloweenFreeSpinPanelView(new HalloweenFreeSpinWildActivator(_params.WildIcons.Skip(2).ToList(), _params.SuperSymbols), EventAggregator),
-                new List<int>{ _params.MagicOrbIcon}), new HalloweenFreeSpinBonus(EventAggregator).WithId(3), _freeSpinStateProvider).WithId(2));
+            _components.Add(new FreeSpinsOrMinigameScatterComponent(new HalloweenScatterBonus(new HalloweenScatterScene(), EventAggregator).WithId(ScatterBonusId)));
+            AddProgressPanelComponent();
+            AddFreeSpinPanelComponent();
             // Receives StickyWildIcon, LowIcons 8 to 11 and the shared provider.
             _components.Add(new HalloweenStickyWildComponent(_params.StickyWildIcon, _params.LowIcons, _freeSpinStateProvider));
             // The draw order gets the sticky wild icon plus the ComplexIndex of each super symbol,
             // which gives two entries because SuperSymbols holds two.
             _components.Add(new HalloweenIconsDrawOrderComponent(_params.StickyWildIcon, _params.SuperSymbols.Select(x => x.ComplexIndex).ToList()));
             _components.Add(new RandomSlotSoundsComponent());
+        }
+
+        private void AddProgressPanelComponent()
+        {
+            // The icon list holds only ProgressIcon, while ProgressAdditionalIcon goes to the view.
+            var view = new HalloweenProgressPanelView(EventAggregator, _params.ProgressAdditionalIcon);
+            var panel = new HalloweenProgressPanel(view, new List<int> { _params.ProgressIcon });
+            var bonus = new HalloweenProgressBonus(EventAggregator).WithId(ProgressBonusId);
+
+            _components.Add(new HalloweenProgressPanelComponent(panel, bonus, _freeSpinStateProvider).WithId(ProgressPanelId));
+        }
+
+        private void AddFreeSpinPanelComponent()
+        {
+            // The activator gets the same feature wilds as the icon model, as a separate list.
+            // MagicOrbIcon is the only icon in the panel's list.
+            var wildActivator = new HalloweenFreeSpinWildActivator(_featureWildIcons.ToList(), _params.SuperSymbols);
+            var view = new HalloweenFreeSpinPanelView(wildActivator, EventAggregator);
+            var panel = new HalloweenFreeSpinPanel(view, new List<int> { _params.MagicOrbIcon });
+            var bonus = new HalloweenFreeSpinBonus(EventAggregator).WithId(FreeSpinBonusId);
+
+            _components.Add(new HalloweenFreeSpinPanelComponent(panel, bonus, _freeSpinStateProvider).WithId(FreeSpinPanelId));
         }
 
         protected override void BuildEventSenders()
